When an applicant email is logged through `gey`, the caller can give a run time, but it only reaches the log for `MPLegalCommitment` records. For the other twelve supported tables it is silently dropped, so a run carried out for a chosen moment leaves entries that do not carry it.

A run time supplied by the caller, or set by the `fzr` handler, should be passed to the email log for every supported table. When nobody supplies one, logging should stay as it is today for each table, and records of unsupported tables should still log nothing.

`gey` takes a record, works out which of thirteen tables it belongs to, and calls `MPApplicantEmailLog.addEmailLog` with that record's `RecId`. Its parameters include `_runDT` and a companion flag, `_runDTIsDefault`, which says whether the caller left the run time out. The flag is never read today, and its own summary admits that only the `MPLegalCommitment` branch passes `_runDT`.

The cause is plain in the branches. Each of the thirteen carries its own full copy of the `addEmailLog` call. The first ends with `_step, _runDT`, the other twelve end with `_step`. All the other arguments follow the same pattern, so the run time looks like something added to one copy and not to its neighbours. Nothing in the code gives a reason why a bank account or a certificate should lose a value that the caller took the trouble to pass.

Take an `HcmWorker` record with `RecId` 5637144576, a `_runDT` of 1 March 2024 06:00 and `_runDTIsDefault` false. Under the present lines the last branch matches and calls the form of `addEmailLog` that ends at `_step`, so 06:00 on 1 March never leaves `gey`. Under the new lines the same record yields the same `RecId` and table id, and the call ends with `_runDT`, so the log receives the moment the caller named.

The short form of `addEmailLog` presumably picks its own value when no run time comes in. I cannot tell from these lines what that value is, and it is worth checking, but whichever it is, it cannot be the caller's. That is enough to call the present behaviour a fault and not merely a style difference.

The smallest remedy would be to append `_runDT` to the twelve calls. I reject that because it ignores the flag. When a caller omits the run time, `_runDT` is probably just a placeholder, and handing it on would replace whatever the short form does today with an empty or meaningless moment. The twelve tables therefore need both forms: the long one when a value was given and the short one when it was not.

Writing that choice into twelve branches would double the number of nearly identical calls, and the duplication is what let the tables drift apart in the first place. I prefer to separate the two questions. A private method, `getLoggedRecId`, answers which record is being logged and whether its table is supported; `gey` then decides once how to call the log. A table added later gets the run time without anyone having to remember it.

`MPLegalCommitment` needs care. Today it passes `_runDT` whether or not the flag says it was omitted. Treating it like the others would switch its omitted case to the short form, which might log something different. Nobody needs that change here, so the condition reads: use the long form when `_runDTIsDefault` is false or when the table is `MPLegalCommitment`. It is a small exception in the code, but it keeps that table's call exactly as it is and is explained by a comment beside it.

The `fzr` handler raises a second question. It may rewrite any argument, and `_runDT` is read back from the bag after it runs, but the flag is not in the bag. If a caller omits the run time and the handler sets one, the flag still says default. With only the new condition in place, a handler's run time for an `HcmWorker` record would be thrown away just as the caller's is today.

So the value read back is compared with the value that went in, and if they differ the flag is cleared. For example, an omitted run time that the handler turns into 1 March 2024 06:00 now reaches the log for all thirteen tables; at present it reaches it only for `MPLegalCommitment`. I use `object.Equals` because it works for the date type without assuming a particular comparison operator. A handler that writes back the same placeholder is indistinguishable from one that leaves it alone, and treating both as omitted seems right.

Clearing the flag goes one way only. If the caller did give a run time and the handler changes it, the flag is already false and the handler's value is the one that gets logged. If the handler deliberately empties a run time that the caller gave, the empty value is passed on, which respects the handler in the same way as every other argument it rewrites.

The table checks keep their present order in `getLoggedRecId`, with `HcmWorker` last, and each still goes through `castToTable` before reading `RecId`, so a cast that fails does so before anything is logged. The table id passed to the log now comes from `_common.TableId` instead of the per-table constant. The two are equal whenever a branch matches, because that equality is what selects the branch.

A record of any other table makes `getLoggedRecId` return false. `gey` then makes no log call and does not touch `_notificationGrpLine.LineTarget`, and execution carries on to the `fzs` check as it does now. I leave the choice of `LineTarget` over `_target` alone, since it is a separate question and applies equally to every table.

The signature of `gey` has to stay as it is. I know of a caller in another part of this class that passes all fourteen arguments by position, flags included, and it must keep compiling. What that caller will notice is the intended difference: when its flag says a run time was given, the twelve tables now carry it. The summary of `gey` and the description at the head of the file also need to say this, because the present summary would become false.

Tests should pin down the call into the log for each of the thirteen tables with a run time given, checking that it arrives together with the right `RecId` and table id. With the run time omitted, they should check that `MPLegalCommitment` still uses the long form and one of the others the short form. A handler that sets a run time after an omitted one deserves its own case, and so does a record of an unsupported table, which must log nothing and still reach `fzs`.

@@ -3,7 +3,8 @@
  * notification lines either directly or through a list of registered extensions. gey runs inside
  * execution tracing and a publisher scope. When fzr is set, it may rewrite every argument before
  * the work. The record's TableId then picks which typed buffer's RecId goes to
- * MPApplicantEmailLog.addEmailLog, and fzs, when set, gets the final values afterwards.
+ * MPApplicantEmailLog.addEmailLog, along with the run time when the caller or fzr gave one, and
+ * fzs, when set, gets the final values afterwards.
  * findAllNotificationLines calls gez when the extension list is empty; otherwise it calls jzh
  * while a session-held stack, read by gjd and written by gje, counts nested calls.
  */
@@ -22,10 +23,11 @@
         /// <summary>
         /// Logs one email for _common, picking the table by its TableId; a buffer of any other
         /// table logs nothing, though fzs is still called. The IsDefault flags come from the
-        /// optional-parameter form and are not read here. Every branch passes the record's RecId
-        /// twice, once as the logged reference and once with its own table id, and passes
-        /// _notificationGrpLine.LineTarget rather than _target. Only the MPLegalCommitment branch
-        /// also passes _runDT.
+        /// optional-parameter form; only _runDTIsDefault is read here. The record's RecId is
+        /// passed twice, once as the logged reference and once with its own table id, and
+        /// _notificationGrpLine.LineTarget is passed rather than _target. _runDT is logged for
+        /// every table when the caller or fzr gave one; when it was left out, only
+        /// MPLegalCommitment still passes it.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never), Microsoft.Dynamics.Ax.Xpp.OptionalParameterGeneratedMethodAttribute]
         public static void gey([System.Runtime.InteropServices.In] Microsoft.Dynamics.Ax.Xpp.Common _common, [System.Runtime.InteropServices.In] long _person, [System.Runtime.InteropServices.In] string _emailRole, [System.Runtime.InteropServices.In] RALRANORNotificationGroupLineTarget _target, [System.Runtime.InteropServices.In] string _workerEmail, [System.Runtime.InteropServices.In] long _emailItemId, [System.Runtime.InteropServices.In] int _sourceTableId, [System.Runtime.InteropServices.In] long _sourceRecId, [System.Runtime.InteropServices.In] MeltaVexStep _step, [System.Runtime.InteropServices.In] RALRANORNotificationGroupLines _notificationGrpLine, [System.Runtime.InteropServices.In] Microsoft.Dynamics.Ax.Xpp.AxShared.utcdatetime _runDT, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.DefaultParameterValue(true)] bool _stepIsDefault, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.DefaultParameterValue(true)] bool _notificationGrpLineIsDefault, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.DefaultParameterValue(true)] bool _runDTIsDefault)
@@ -93,70 +95,31 @@
                             _notificationGrpLine = new RALRANORNotificationGroupLines();
                             _notificationGrpLine.SetNullCursor();
                         }
-                        _runDT = Microsoft.Dynamics.Ax.Xpp.CastHelper.ObjectToDateTime(prePostArgs.getArg("_runDT"));
+                        Microsoft.Dynamics.Ax.Xpp.AxShared.utcdatetime handlerRunDT = Microsoft.Dynamics.Ax.Xpp.CastHelper.ObjectToDateTime(prePostArgs.getArg("_runDT"));
+                        // The bag does not carry the flag, so a run time set by fzr is recognised
+                        // by its value and then counts as given.
+                        if (!object.Equals(handlerRunDT, _runDT)) {
+                            _runDTIsDefault = false;
+                        }
+                        _runDT = handlerRunDT;
                     }
                 }
                 // Truncated again because fzr may have set a longer value; with no handlers this
                 // repeats the cut, which is harmless.
                 _workerEmail = Microsoft.Dynamics.Ax.Xpp.EdtHelper.GetEdtStringTruncated(_workerEmail, "Email");
-                // Each branch below compares this id with one table's id; the first match wins and
-                // the rest are skipped.
                 int tableId = _common.TableId;
-                if (Microsoft.Dynamics.Ax.Xpp.EqualHelper.Equal(tableId, MPLegalCommitment.__k_MPLegalCommitmentId)) {
-                    MPLegalCommitment legalCommitment = castToTable<MPLegalCommitment>(_common);
-                    // The reference string is empty in every branch; this branch alone also hands
-                    // _runDT on.
-                    MPApplicantEmailLog.addEmailLog(legalCommitment.RecId, "", _person, _emailRole, _notificationGrpLine.LineTarget, MPLegalCommitment.__k_MPLegalCommitmentId, legalCommitment.RecId, _workerEmail, _emailItemId, _sourceTableId, _sourceRecId, _step, _runDT);
-                }
-                else if (Microsoft.Dynamics.Ax.Xpp.EqualHelper.Equal(tableId, HcmPersonIdentificationNumber.__k_HcmPersonIdentificationNumberId)) {
-                    HcmPersonIdentificationNumber identificationNumber = castToTable<HcmPersonIdentificationNumber>(_common);
-                    MPApplicantEmailLog.addEmailLog(identificationNumber.RecId, "", _person, _emailRole, _notificationGrpLine.LineTarget, HcmPersonIdentificationNumber.__k_HcmPersonIdentificationNumberId, identificationNumber.RecId, _workerEmail, _emailItemId, _sourceTableId, _sourceRecId, _step);
-                }
-                else if (Microsoft.Dynamics.Ax.Xpp.EqualHelper.Equal(tableId, HcmWorkerBankAccount.__k_HcmWorkerBankAccountId)) {
-                    HcmWorkerBankAccount bankAccount = castToTable<HcmWorkerBankAccount>(_common);
-                    MPApplicantEmailLog.addEmailLog(bankAccount.RecId, "", _person, _emailRole, _notificationGrpLine.LineTarget, HcmWorkerBankAccount.__k_HcmWorkerBankAccountId, bankAccount.RecId, _workerEmail, _emailItemId, _sourceTableId, _sourceRecId, _step);
-                }
-                else if (Microsoft.Dynamics.Ax.Xpp.EqualHelper.Equal(tableId, HcmPersonPrivateDetails.__k_HcmPersonPrivateDetailsId)) {
-                    HcmPersonPrivateDetails privateDetails = castToTable<HcmPersonPrivateDetails>(_common);
-                    MPApplicantEmailLog.addEmailLog(privateDetails.RecId, "", _person, _emailRole, _notificationGrpLine.LineTarget, HcmPersonPrivateDetails.__k_HcmPersonPrivateDetailsId, privateDetails.RecId, _workerEmail, _emailItemId, _sourceTableId, _sourceRecId, _step);
-                }
-                else if (Microsoft.Dynamics.Ax.Xpp.EqualHelper.Equal(tableId, MPDependents.__k_MPDependentsId)) {
-                    MPDependents dependents = castToTable<MPDependents>(_common);
-                    MPApplicantEmailLog.addEmailLog(dependents.RecId, "", _person, _emailRole, _notificationGrpLine.LineTarget, MPDependents.__k_MPDependentsId, dependents.RecId, _workerEmail, _emailItemId, _sourceTableId, _sourceRecId, _step);
-                }
-                else if (Microsoft.Dynamics.Ax.Xpp.EqualHelper.Equal(tableId, HcmEmploymentEmployee.__k_HcmEmploymentEmployeeId)) {
-                    HcmEmploymentEmployee employmentEmployee = castToTable<HcmEmploymentEmployee>(_common);
-                    MPApplicantEmailLog.addEmailLog(employmentEmployee.RecId, "", _person, _emailRole, _notificationGrpLine.LineTarget, HcmEmploymentEmployee.__k_HcmEmploymentEmployeeId, employmentEmployee.RecId, _workerEmail, _emailItemId, _sourceTableId, _sourceRecId, _step);
-                }
-                else if (Microsoft.Dynamics.Ax.Xpp.EqualHelper.Equal(tableId, HcmPersonCertificate.__k_HcmPersonCertificateId)) {
-                    HcmPersonCertificate certificate = castToTable<HcmPersonCertificate>(_common);
-                    MPApplicantEmailLog.addEmailLog(certificate.RecId, "", _person, _emailRole, _notificationGrpLine.LineTarget, HcmPersonCertificate.__k_HcmPersonCertificateId, certificate.RecId, _workerEmail, _emailItemId, _sourceTableId, _sourceRecId, _step);
-                }
-                else if (Microsoft.Dynamics.Ax.Xpp.EqualHelper.Equal(tableId, HcmEmployment.__k_HcmEmploymentId)) {
-                    HcmEmployment employment = castToTable<HcmEmployment>(_common);
-                    MPApplicantEmailLog.addEmailLog(employment.RecId, "", _person, _emailRole, _notificationGrpLine.LineTarget, HcmEmployment.__k_HcmEmploymentId, employment.RecId, _workerEmail, _emailItemId, _sourceTableId, _sourceRecId, _step);
-                }
-                else if (Microsoft.Dynamics.Ax.Xpp.EqualHelper.Equal(tableId, HcmPositionWorkerAssignment.__k_HcmPositionWorkerAssignmentId)) {
-                    HcmPositionWorkerAssignment positionAssignment = castToTable<HcmPositionWorkerAssignment>(_common);
-                    MPApplicantEmailLog.addEmailLog(positionAssignment.RecId, "", _person, _emailRole, _notificationGrpLine.LineTarget, HcmPositionWorkerAssignment.__k_HcmPositionWorkerAssignmentId, positionAssignment.RecId, _workerEmail, _emailItemId, _sourceTableId, _sourceRecId, _step);
-                }
-                else if (Microsoft.Dynamics.Ax.Xpp.EqualHelper.Equal(tableId, HcmPersonLoan.__k_HcmPersonLoanId)) {
-                    HcmPersonLoan personLoan = castToTable<HcmPersonLoan>(_common);
-                    MPApplicantEmailLog.addEmailLog(personLoan.RecId, "", _person, _emailRole, _notificationGrpLine.LineTarget, HcmPersonLoan.__k_HcmPersonLoanId, personLoan.RecId, _workerEmail, _emailItemId, _sourceTableId, _sourceRecId, _step);
-                }
-                else if (Microsoft.Dynamics.Ax.Xpp.EqualHelper.Equal(tableId, AssetLending.__k_AssetLendingId)) {
-                    AssetLending assetLending = castToTable<AssetLending>(_common);
-                    MPApplicantEmailLog.addEmailLog(assetLending.RecId, "", _person, _emailRole, _notificationGrpLine.LineTarget, AssetLending.__k_AssetLendingId, assetLending.RecId, _workerEmail, _emailItemId, _sourceTableId, _sourceRecId, _step);
-                }
-                else if (Microsoft.Dynamics.Ax.Xpp.EqualHelper.Equal(tableId, MPWorkerTransHeader.__k_MPWorkerTransHeaderId)) {
-                    MPWorkerTransHeader workerTransHeader = castToTable<MPWorkerTransHeader>(_common);
-                    MPApplicantEmailLog.addEmailLog(workerTransHeader.RecId, "", _person, _emailRole, _notificationGrpLine.LineTarget, MPWorkerTransHeader.__k_MPWorkerTransHeaderId, workerTransHeader.RecId, _workerEmail, _emailItemId, _sourceTableId, _sourceRecId, _step);
-                }
-                else if (Microsoft.Dynamics.Ax.Xpp.EqualHelper.Equal(tableId, HcmWorker.__k_HcmWorkerId)) {
-                    HcmWorker worker = castToTable<HcmWorker>(_common);
-                    // HcmWorker is tested last, so a worker buffer reaches this call only after
-                    // the twelve other ids have failed to match.
-                    MPApplicantEmailLog.addEmailLog(worker.RecId, "", _person, _emailRole, _notificationGrpLine.LineTarget, HcmWorker.__k_HcmWorkerId, worker.RecId, _workerEmail, _emailItemId, _sourceTableId, _sourceRecId, _step);
+                long recId;
+                // A buffer of an unsupported table skips the log and goes straight on to fzs.
+                if (getLoggedRecId(_common, out recId)) {
+                    // A given run time is logged for every table. When it was left out, the log
+                    // chooses its own, except for MPLegalCommitment, which always hands _runDT on.
+                    // The reference string is empty in both calls.
+                    if (!_runDTIsDefault || Microsoft.Dynamics.Ax.Xpp.EqualHelper.Equal(tableId, MPLegalCommitment.__k_MPLegalCommitmentId)) {
+                        MPApplicantEmailLog.addEmailLog(recId, "", _person, _emailRole, _notificationGrpLine.LineTarget, tableId, recId, _workerEmail, _emailItemId, _sourceTableId, _sourceRecId, _step, _runDT);
+                    }
+                    else {
+                        MPApplicantEmailLog.addEmailLog(recId, "", _person, _emailRole, _notificationGrpLine.LineTarget, tableId, recId, _workerEmail, _emailItemId, _sourceTableId, _sourceRecId, _step);
+                    }
                 }
                 // fzs sees the values after any changes by fzr and after the email was cut, not
                 // the caller's original arguments.
@@ -188,6 +151,61 @@
         }
 
         /// <summary>
+        /// Reads the RecId to log from _common through the typed buffer its TableId names. Returns
+        /// false, with a RecId of zero, when the table is not one of the thirteen that are logged.
+        /// </summary>
+        private static bool getLoggedRecId(Microsoft.Dynamics.Ax.Xpp.Common _common, out long _recId)
+        {
+            // Each branch below compares this id with one table's id; the first match wins and the
+            // rest are skipped.
+            int tableId = _common.TableId;
+            _recId = 0;
+            if (Microsoft.Dynamics.Ax.Xpp.EqualHelper.Equal(tableId, MPLegalCommitment.__k_MPLegalCommitmentId)) {
+                _recId = castToTable<MPLegalCommitment>(_common).RecId;
+            }
+            else if (Microsoft.Dynamics.Ax.Xpp.EqualHelper.Equal(tableId, HcmPersonIdentificationNumber.__k_HcmPersonIdentificationNumberId)) {
+                _recId = castToTable<HcmPersonIdentificationNumber>(_common).RecId;
+            }
+            else if (Microsoft.Dynamics.Ax.Xpp.EqualHelper.Equal(tableId, HcmWorkerBankAccount.__k_HcmWorkerBankAccountId)) {
+                _recId = castToTable<HcmWorkerBankAccount>(_common).RecId;
+            }
+            else if (Microsoft.Dynamics.Ax.Xpp.EqualHelper.Equal(tableId, HcmPersonPrivateDetails.__k_HcmPersonPrivateDetailsId)) {
+                _recId = castToTable<HcmPersonPrivateDetails>(_common).RecId;
+            }
+            else if (Microsoft.Dynamics.Ax.Xpp.EqualHelper.Equal(tableId, MPDependents.__k_MPDependentsId)) {
+                _recId = castToTable<MPDependents>(_common).RecId;
+            }
+            else if (Microsoft.Dynamics.Ax.Xpp.EqualHelper.Equal(tableId, HcmEmploymentEmployee.__k_HcmEmploymentEmployeeId)) {
+                _recId = castToTable<HcmEmploymentEmployee>(_common).RecId;
+            }
+            else if (Microsoft.Dynamics.Ax.Xpp.EqualHelper.Equal(tableId, HcmPersonCertificate.__k_HcmPersonCertificateId)) {
+                _recId = castToTable<HcmPersonCertificate>(_common).RecId;
+            }
+            else if (Microsoft.Dynamics.Ax.Xpp.EqualHelper.Equal(tableId, HcmEmployment.__k_HcmEmploymentId)) {
+                _recId = castToTable<HcmEmployment>(_common).RecId;
+            }
+            else if (Microsoft.Dynamics.Ax.Xpp.EqualHelper.Equal(tableId, HcmPositionWorkerAssignment.__k_HcmPositionWorkerAssignmentId)) {
+                _recId = castToTable<HcmPositionWorkerAssignment>(_common).RecId;
+            }
+            else if (Microsoft.Dynamics.Ax.Xpp.EqualHelper.Equal(tableId, HcmPersonLoan.__k_HcmPersonLoanId)) {
+                _recId = castToTable<HcmPersonLoan>(_common).RecId;
+            }
+            else if (Microsoft.Dynamics.Ax.Xpp.EqualHelper.Equal(tableId, AssetLending.__k_AssetLendingId)) {
+                _recId = castToTable<AssetLending>(_common).RecId;
+            }
+            else if (Microsoft.Dynamics.Ax.Xpp.EqualHelper.Equal(tableId, MPWorkerTransHeader.__k_MPWorkerTransHeaderId)) {
+                _recId = castToTable<MPWorkerTransHeader>(_common).RecId;
+            }
+            else if (Microsoft.Dynamics.Ax.Xpp.EqualHelper.Equal(tableId, HcmWorker.__k_HcmWorkerId)) {
+                _recId = castToTable<HcmWorker>(_common).RecId;
+            }
+            else {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Turns a generic buffer into the typed table buffer T. A plain Common, such as the empty
         /// one made when fzr returned null, becomes a new T with a null cursor. Any other buffer is
         /// cast from GetMapTable, which throws if the record is not really a T.
